When adding income for a single month, the dialog remembers that single-month mode was used but forgets which month was picked, so the user has to pick it again every time. The multi-month ticks do come back. Switching between the two modes also ignores a month already chosen in the other one. Please have the dialog reopen with the last confirmed single month selected. When the user switches modes, carry the month over if the target mode has nothing chosen and the choice is unambiguous. Existing selections must never be overwritten, and previously saved settings must keep working.

StorePersistent writes the range mode under "MonthRangeType" and then one "IsMonth" flag per box of the multi-month set. RestorePersistent reads back exactly those values. Nothing records the box ticked in the single-month set, although single-month is the mode the dialog falls back to when nothing is stored. The mode therefore survives between runs, but the choice that gives it meaning does not.

The second half of the problem is in the mode handlers. theOneMonth_CheckedChanged and theManyMonths_CheckedChanged only call RefreshControls when their box becomes checked. Neither looks at what the user has already picked in the other set. Someone who picks March and then decides to add a second month has to tick March again, and someone who ticks one month in the wrong mode has to repeat it in the right one.

Take March picked in single-month mode and confirmed. Today the settings receive the mode and twelve IsMonth values, none of which mentions March unless it also happens to be ticked in the other set. The next run opens in single-month mode with no month taken from the settings. With the new lines "OneMonth" is stored as 3 and the next run selects March. Now take March picked, the multi-month set empty, and a switch to many months. Today the set stays empty, and pressing OK at that point meets the message that no month is specified. With the new lines March is ticked by the switch, and the user only adds the others.

For persistence I add one fixed key beside the existing ones and restore it through the OneMonth property, with 0 as the default. Settings saved earlier have no such key, so they give 0, which should simply leave the single set unticked as it is now. Reusing the IsMonth flags for the single month would avoid a new key, but it would mix two independent selections and change what saved data means. The 2021 dialog builds its deduct key the same way as this one, so the forms may share a storage section. It still has to be checked that none of them uses "OneMonth" for something else.

For the switch, the rule is that a carried month only fills an empty target. Going to many months, the single month is ticked only if no box there is ticked. Going to one month, a value is taken only if no single month is chosen and exactly one box is ticked on the other side. With January and February ticked there is no right answer, so nothing is selected and the user decides. Mirroring the two sets all the time would be simpler to describe, but it would destroy a multi-month selection the moment someone looked at the other mode.

Each direction gets its own small method, called from its own handler. One shared method that inspects both mode boxes would depend on whether the radio group has already unchecked the old box when the event arrives, and I don't want to rely on that. Both methods return at once while refresh is locked, because setting the mode during a restore raises the same events before the multi-month flags are loaded. Without that guard, a half-loaded state could be carried across.

Both directions need to know which multi-month boxes are ticked, and the many-months validation already asks a form of that question with its own loop and flag. I put the answer in GetManyMonths and let validation test its Count, so the carry-over and the validation agree on what an empty selection is. The failure condition and the message stay the same. One consequence is worth accepting: if the user clears all multi-month ticks, leaves that mode and returns, the single month is ticked again, because the target is empty once more.

A test should pin down a round trip of a confirmed single month, a restore from settings without the new key, and the switch cases: March into an empty set, March into a set that already holds May, one ticked month into an empty single choice, and two ticked months leaving it empty. It should also check that restoring many-months mode brings back exactly the saved ticks.

@@ -166,12 +166,13 @@
 		}
 
 		/// <summary>
-		/// The range mode and the twelve month boxes use fixed keys shared by every status and
-		/// rate; income and deduction IDs use keys prefixed by GetContextKey.
+		/// The range mode, the single month and the twelve multi-month boxes use fixed keys shared
+		/// by every status and rate; income and deduction IDs use keys prefixed by GetContextKey.
 		/// </summary>
 		private void StorePersistent() {
 			using (SettingsStorage lSettings = SettingsStorage.DialogSettings(cFormName)) {
 				lSettings.SetValue("MonthRangeType", (int) MonthRangeType);
+				lSettings.SetValue("OneMonth", OneMonth);
 				for (int i = 1; i <= 12; i++) {
 					lSettings.SetValue("IsMonth" + i, theManys(i).Checked);
 				}
@@ -191,6 +192,8 @@
 				// opens in single-month mode. The setter's RefreshControls call is a no-op under
 				// the lock.
 				MonthRangeType = (EnMonthRangeType) lSettings.GetInt("MonthRangeType", (int) EnMonthRangeType.One);
+				// Settings saved without this key give 0, which leaves the single month unchosen.
+				OneMonth = lSettings.GetInt("OneMonth", 0);
 				for (int i = 1; i <= 12; i++) {
 					theManys(i).Checked = lSettings.GetBool("IsMonth" + i, false);
 				}
@@ -374,14 +377,7 @@
 				}
 				case EnMonthRangeType.Many: {
 					// Должен быть отмечен хотя бы один месяц
-					bool lOk = false;
-					for (int i = 1; i <= 12; i++) {
-						if (theManys(i).Checked) {
-							lOk = true;
-							break;
-						}
-					}
-					if (!lOk) {
+					if (GetManyMonths().Count == 0) {
 						OiDialogs.ErrorMsgBox("Не указано ни одного месяца, куда необходимо добавить сведения о доходе.", Text);
 						return false;
 					}
@@ -536,6 +532,7 @@
 		/// </summary>
 		private void theOneMonth_CheckedChanged(object sender, EventArgs e) {
 			if (theOneMonth.Checked) {
+				CarryManyToOne();
 				RefreshControls();
 			}
 		}
@@ -546,8 +543,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Months checked in the multi-month set, in ascending order.
+		/// </summary>
+		private List<int> GetManyMonths() {
+			return Enumerable.Range(1, 12).Where(i => theManys(i).Checked).ToList();
+		}
+
+		/// <summary>
+		/// Selects the only month checked in the multi-month set as the single month. An existing
+		/// single choice is kept, and several checked months are ambiguous, so nothing is chosen.
+		/// </summary>
+		private void CarryManyToOne() {
+			// While values are loaded in bulk the month boxes may not be filled yet.
+			if (IsRefreshLocked() || OneMonth != 0) {
+				return;
+			}
+			List<int> lMonths = GetManyMonths();
+			if (lMonths.Count == 1) {
+				OneMonth = lMonths[0];
+			}
+		}
+
+		/// <summary>
+		/// Checks the single month in the multi-month set, but only when that set is empty.
+		/// </summary>
+		private void CarryOneToMany() {
+			if (IsRefreshLocked() || GetManyMonths().Count > 0) {
+				return;
+			}
+			if (OneMonth != 0) {
+				theManys(OneMonth).Checked = true;
+			}
+		}
+
 		private void theManyMonths_CheckedChanged(object sender, EventArgs e) {
 			if (theManyMonths.Checked) {
+				CarryOneToMany();
 				RefreshControls();
 			}
 		}
